When the links inspector shows an empty grid, an invalid-URL message or an odd filter graph, nothing defined with its view contract records what the controller handed to the window. The reason has to be found in a debugger. We want an opt-in diagnostic record of the user's current input, the links bound to the grid, the data-ready call, the messages shown, and the filter graph, with a warning when its labels and values do not pair up. It must stay silent until switched on. Existing callers and the implementing form must compile and behave as before; moving callers over is separate work.

ILinksInspectorFormView is the boundary between the controller and the window. Data going to the grid, the empty-grid label, the URL error provider and the filter graph passes through void methods such as SortableBind, SetEmptyGridLabelMessage, SetErrorProviderOnUrlToMatch and DisplayFilterGraph. A void call leaves no trace of its arguments, and the contract offers no way to record them. That makes this file a sensible place to define what is worth recording.

The clearest gap is DisplayFilterGraph. It takes xLabels1 as a list of delegates and yValues as a separate list of ints, and the signature does nothing to tie the two lengths together. If a caller builds one entry too few, the contract neither rejects the call nor reports it, and the fault only shows up as whatever the chart makes of unequal lists.

An empty grid is similarly ambiguous. SortableBind may have received an empty list, or it may not have been called at all. The text passed to SetEmptyGridLabelMessage may belong to an earlier state. Telling these apart needs an ordered record of the calls, with the link count and the message.

The obvious way to add this is a new method on the interface, but LinksInspectorForm implements it, so any new abstract member breaks that class until it is changed too. Default interface methods would avoid that, but they depend on a language version and runtime that I have no reason to assume here. Extension methods work with older compilers and leave the set of interface members as it is.

An extension method cannot intercept a call to an instance method of the same name, because the instance method always wins. So the new methods need distinct names, and I add the suffix Traced to the name of the member each one forwards to. A call site opts in by changing the method name. No caller uses them yet, so this step makes the diagnostics available but does not produce any output on its own.

I prefer forwarding methods to separate logging calls placed next to the real ones. With SortableBindTraced the recorded count comes from the same list that reaches the view, so the record and the call cannot drift apart. Each method writes its event first and then forwards, so the event is still there if the view throws during the call. The price is that an exception from a trace listener would prevent the forward, which I accept for an opt-in tool.

For output I use TraceSource from System.Diagnostics, which only needs one more using directive. Its switch is off unless configuration or code raises the level, so the source is quiet by default, and a named source can be enabled without turning on every other trace in the program. The name is a public constant, because whoever writes the configuration has to match it exactly.

The user's input is different, since there is no single call to wrap. TraceInputState takes a step name and reads UrlToMatchText, GetSelectedMatchType, GetListFilter and FormAborted together. It checks the switch before it touches the view, so a disabled source costs no reads of the window. The implementations probably read controls, which is why the documentation asks for a call on the UI thread. The event contains the typed URL in full, because the matching input is what someone investigating needs, and the source being off by default limits where it ends up.

The forwarding methods, by contrast, record only their arguments. They must be usable from wherever the original member can be called, and reading the filter inside SortableBindTraced would add a possible cross-thread access that the plain call does not have. Someone who wants the filter next to the bind calls TraceInputState just before it, on the UI thread.

Take DisplayFilterGraph with four labels and three values. Today the call goes straight to the view and nothing is recorded. Through DisplayFilterGraphTraced, an enabled source gets a Warning reading "Filter graph: x labels=4, y values=3", and then the view receives the same three arguments. With four labels and four values the event is Information and reads "Filter graph: x labels=4, y values=4". The label and title delegates are never run for the trace, so it cannot trigger their side effects or exceptions.

Now take SortableBind with an empty list. Today it leaves no record. SortableBindTraced writes "Binding the grid: links=0" at Information level and then forwards the list and the ExportContext. If the list is null, the text says links=null, because CountOf checks for null before reading Count. Whether a null list is acceptable stays the view's decision, and the tracing must not introduce a failure of its own. A null list on either side of the graph also counts as unpaired, so it is recorded as a Warning.

SetErrorProviderOnUrlToMatch needs two severities. A non-empty message is something the user sees as an error, so it is recorded as a Warning. An empty or null message probably clears the error, following the usual ErrorProvider convention, so it goes out as Verbose and does not clutter a log set to Warning. The focus parameter keeps its default of false, so a call site that omits it today passes the same value after switching. LoadUIOnDataReadyTraced records only the non-matching page count, because the LinkFinder itself has no obvious short description that I can rely on.

Messages go through the TraceEvent overload that takes a format string and arguments. That matters for the URL and the error text: a brace typed by the user is an argument and is never parsed as a format item. It also leaves the formatting to the listeners, so nothing is built while the source is off. Each kind of event has its own id, which lets a listener filter on the graph events alone, for example.

Tests can use a hand-written fake view and a listener attached to the source. They should pin down that every Traced method forwards its arguments exactly once whether the switch is on or off, that TraceInputState reads nothing from the view while the switch is off, that unequal or null graph lists give a Warning, and that an empty URL error is Verbose. The documentation on the affected members points to the traced variants so that whoever edits the controller next can find them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrameVel.BL;
 using BrameVel.BL.Breakdown;
 using BrameVel.BL.Links;
@@ -18,6 +19,10 @@
 
 namespace BrameVel.WinFormGui.Forms
 {
+    /// <summary>
+    /// View side of the links inspector. <see cref="LinksInspectorFormViewDiagnostics"/> offers
+    /// traced variants of the calls that decide what the user sees.
+    /// </summary>
     public interface ILinksInspectorFormView : GuiInterfaces.ICloseView, IView
     {
         /// <summary>
@@ -40,13 +45,20 @@
 
         /// <summary>
         /// Returns the list filter the user currently has selected.
+        /// <see cref="LinksInspectorFormViewDiagnostics.TraceInputState"/> records it together with
+        /// the other user input.
         /// </summary>
         LinksFilterEnum GetListFilter();
 
+        /// <summary>
+        /// Binds the links to the grid. Traced variant:
+        /// <see cref="LinksInspectorFormViewDiagnostics.SortableBindTraced"/>.
+        /// </summary>
         void SortableBind(List<LinkDescriptor> list, ExportContext exportContext);
 
         /// <summary>
         /// Gets the LinkFinder together with the non-matching page count that was computed for it.
+        /// Traced variant: <see cref="LinksInspectorFormViewDiagnostics.LoadUIOnDataReadyTraced"/>.
         /// </summary>
         void LoadUIOnDataReady(LinkFinder linkFinder, int nonMatchingPagesCount1);
         /// <summary>
@@ -75,7 +87,8 @@
         void SetFocusOnUrlToMatch();
 
         /// <summary>
-        /// Sets the message shown while the grid has no rows.
+        /// Sets the message shown while the grid has no rows. Traced variant:
+        /// <see cref="LinksInspectorFormViewDiagnostics.SetEmptyGridLabelMessageTraced"/>.
         /// </summary>
         void SetEmptyGridLabelMessage(string text);
 
@@ -102,7 +115,8 @@
         void PreservePreviousLocalizedPropertyValue(EnumMatchType matchType);
         
         /// <summary>
-        /// Sets the Invalid error provider
+        /// Sets the Invalid error provider. Traced variant:
+        /// <see cref="LinksInspectorFormViewDiagnostics.SetErrorProviderOnUrlToMatchTraced"/>.
         /// </summary>
         void SetErrorProviderOnUrlToMatch(String message, bool focus = false);
 
@@ -148,7 +162,82 @@
 
         /// <summary>
         /// The x labels are delegates, and the y values are ints in a separate list.
+        /// <see cref="LinksInspectorFormViewDiagnostics.DisplayFilterGraphTraced"/> warns when the
+        /// two lists do not pair up.
         /// </summary>
         void DisplayFilterGraph(Func<String> titleFunc, List<Func<String>> xLabels1, List<int> yValues);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the links inspector view. Each *Traced method writes one event about its
+    /// arguments and then forwards them unchanged to the view member it is named after.
+    /// </summary>
+    public static class LinksInspectorFormViewDiagnostics
+    {
+        /// <summary>
+        /// Name of the trace source. Nothing is written until its switch level is raised.
+        /// </summary>
+        public const string TraceSourceName = "BrameVel.LinksInspector";
+
+        private const int InputStateEventId = 1;
+        private const int GridBindEventId = 2;
+        private const int DataReadyEventId = 3;
+        private const int EmptyGridEventId = 4;
+        private const int UrlErrorEventId = 5;
+        private const int FilterGraphEventId = 6;
+
+        private static readonly TraceSource source = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Records what the user has entered at the given step. Reads the view, so call it on the
+        /// UI thread.
+        /// </summary>
+        public static void TraceInputState(this ILinksInspectorFormView view, string step)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            source.TraceEvent(TraceEventType.Information, InputStateEventId,
+                "{0}: url='{1}', match type={2}, list filter={3}, aborted={4}",
+                step, view.UrlToMatchText, view.GetSelectedMatchType(), view.GetListFilter(), view.FormAborted);
+        }
+
+        public static void SortableBindTraced(this ILinksInspectorFormView view, List<LinkDescriptor> list, ExportContext exportContext)
+        {
+            source.TraceEvent(TraceEventType.Information, GridBindEventId, "Binding the grid: links={0}", CountOf(list));
+            view.SortableBind(list, exportContext);
+        }
+
+        public static void LoadUIOnDataReadyTraced(this ILinksInspectorFormView view, LinkFinder linkFinder, int nonMatchingPagesCount1)
+        {
+            source.TraceEvent(TraceEventType.Information, DataReadyEventId, "Data ready: non-matching pages={0}", nonMatchingPagesCount1);
+            view.LoadUIOnDataReady(linkFinder, nonMatchingPagesCount1);
+        }
+
+        public static void SetEmptyGridLabelMessageTraced(this ILinksInspectorFormView view, string text)
+        {
+            source.TraceEvent(TraceEventType.Information, EmptyGridEventId, "Empty grid message: '{0}'", text);
+            view.SetEmptyGridLabelMessage(text);
+        }
+
+        public static void SetErrorProviderOnUrlToMatchTraced(this ILinksInspectorFormView view, String message, bool focus = false)
+        {
+            var eventType = String.IsNullOrEmpty(message) ? TraceEventType.Verbose : TraceEventType.Warning;
+            source.TraceEvent(eventType, UrlErrorEventId, "Url to match error: '{0}', focus={1}", message, focus);
+            view.SetErrorProviderOnUrlToMatch(message, focus);
+        }
+
+        public static void DisplayFilterGraphTraced(this ILinksInspectorFormView view, Func<String> titleFunc, List<Func<String>> xLabels1, List<int> yValues)
+        {
+            bool paired = xLabels1 != null && yValues != null && xLabels1.Count == yValues.Count;
+            source.TraceEvent(paired ? TraceEventType.Information : TraceEventType.Warning, FilterGraphEventId,
+                "Filter graph: x labels={0}, y values={1}", CountOf(xLabels1), CountOf(yValues));
+            view.DisplayFilterGraph(titleFunc, xLabels1, yValues);
+        }
+
+        private static object CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : (object)list.Count;
+        }
+    }
 }
